The tender order page adds a "-" placeholder warehouse with Id 0 to the shared warehouse list every time it is opened. After a few visits the delivery combo shows several "-" rows. The placeholder also counts as a real choice. Picking it probably passes the combo's validation, so the page builds and stores an order whose delivery warehouse and every line's warehouse are 0.

The placeholder should appear only once, whatever the number of visits. Choosing it should be treated like choosing nothing: the Required hint should show, and saving should refuse with the usual warehouse message.

Today `GroupingSourceCollection` runs from the constructor. It always builds a `DisplayWarehouse` with Id 0 and the name "-" and inserts it at index 0 of `AppState.Warehouses`. The comment above it even says this happens each time the page is constructed. `AppState` is shared state, so the list outlives the page. `OfferDetails` pushes a fresh `AddTenderOrder` on every visit, and each visit adds another "-" entry. If a user opens the order page three times, the list starts with three identical "-" rows followed by the real warehouses.

The second half of the problem is in the save path. The only warehouse check is `if ((!this.cmbWarehouse.IsValid))`. `IsValid` comes from `ExtendedSfComboBoxValidationBehavior`, which probably only checks that something is selected. The placeholder is a selected item, so it most likely leaves `IsValid` true. In that case the save goes through. `order.DeliveryWarehouseId` and every `OrderItem.WarehouseId` read `this.cmbWarehouse.SelectedItem.Id`, which is 0. The order is stored in `AppState.TendorOrder`, `TendorValid` and `ShowTenderProcessSplash` are set, and the modal closes. Whatever consumes the order afterwards gets a warehouse id that does not exist. The Required label shows no warning either, because its only trigger fires on `IsValid` being "False".

For the duplicates, I want the insertion to depend on whether an Id 0 entry already exists, checked with `AppState.Warehouses.Any(w => w.Id == 0)`. System.Linq is already imported. I check by Id rather than by object reference, because each visit builds a new instance and a reference check would never match. Checking only index 0 would also be fragile if the list is ever reloaded or reordered elsewhere. With the guard, the first visit inserts the placeholder at index 0 as before, and later visits leave the list alone. The combo still starts with the same "-" option users see today.

I considered removing the placeholder when the page disappears. That would pair an insert with a removal across lifecycle events. If the modal closes in a way that skips the removal, the duplication comes back. The page does not otherwise manage its lifecycle, so an idempotent insert is simpler and works on its own.

For validation, I am adding a small helper, `IsDeliveryWarehouseSelected`. It returns true only when `IsValid` is true, `SelectedItem` is not null, and its `Id` is not 0. The first save check calls it instead of reading `IsValid` directly. It keeps the same alert text, "Please select the warehouse for delivery.", and the same re-enable and `Indicate(false)` steps. Putting the three conditions in one place keeps the rule readable, and the check order matters. `IsValid` comes first, so an empty combo behaves exactly as it does now. The null test comes before `.Id`, so a null selection cannot cause a null reference. Today such a null reference would surface as the raw exception text in the catch block's alert.

Once validation has passed, I read the selected id once into a local, `deliveryWarehouseId`, right before the order is built. Both `order.DeliveryWarehouseId` and each line's `WarehouseId` use that local. This is not about speed. It ties the header and the lines to the single value that was just validated, instead of reading the combo again in the middle of building the order.

The Required label should also reflect the placeholder. I am adding a second `DataTrigger` on `lblWarehouseRequired`. It binds to "SelectedItem.Id" on the combo with the value "0" and makes the label visible. It uses the same string-valued condition as the existing "False" trigger, which relies on the condition converting the string to the bound type. Both triggers set `IsVisible` to true, so they cannot conflict: the label shows when the combo is invalid or when the placeholder is picked. I am not adding a matching disabling trigger to the save button. The button already has a `MultiTrigger` that sets `IsEnabled` to true, and the click handler also sets `IsEnabled` directly. A competing trigger on the same property would make the result depend on the order in which the triggers activate. The button may therefore stay enabled while "-" is selected. Tapping it now shows the warehouse alert and keeps the page open, which is the safe outcome.

Here is the first example with the new code. A user opens the page, goes back, and opens it twice more. Today `AppState.Warehouses` then starts with three "-" entries. With the guard it has exactly one, at index 0. Any other page that adds its own Id 0 entry is also respected, and no second one is added.

The second example is a user who picks "-" and taps save with two valid products. Today, assuming `IsValid` is true for the placeholder, the save builds an order with `DeliveryWarehouseId` 0 and both lines' `WarehouseId` 0, stores it in `AppState.TendorOrder`, sets the flags and pops the modal. After the change the helper returns false, the alert appears, and the button is re-enabled. `TendorOrder`, `TendorValid` and `ShowTenderProcessSplash` are left untouched, and the page stays open. Picking a real warehouse, say Id 4, gives the same order as today, with 4 in the header and in every line.

Some things must not change. The product checks, the total check, the header constants and the transaction are not touched. The alert texts stay the same. The placeholder keeps its Id, name, address and mobile values. Callers still use the `AddTenderOrder(InvestingOffersModel)` constructor without any change. The two comments describing the old behaviour need updating: the file header, which says only `IsValid` drives the Required label, and the comment over the insertion, which says the placeholder is added on every construction.

A test should construct the page twice and assert that `AppState.Warehouses` holds exactly one entry with Id 0. A second test should select the placeholder, tap save, and assert that the page is still on top, that `AppState.TendorOrder` is unset and `TendorValid` is not true, and that the Required label is visible. A third test should confirm that a real warehouse still produces an order whose header and line warehouse ids match the selection.

@@ -5,7 +5,8 @@
  * items. On save the inputs are checked and a Models.Order is built with one transaction and one
  * item per product. The order is left in AppState together with two flags before the modal page
  * closes. The warehouse combo's IsValid value controls both the Required label and whether the
- * save button is enabled.
+ * save button is enabled; the "-" placeholder warehouse also shows the Required label and is
+ * refused on save. The placeholder is added to AppState.Warehouses only once.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,17 @@
                     new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
                 }
             });
+            // The placeholder warehouse keeps the combo valid, so it needs its own trigger to
+            // mark the field as still required.
+            lblWarehouseRequired.Triggers.Add(new DataTrigger(typeof(Xamarin.Forms.Label))
+            {
+                Binding = new Binding("SelectedItem.Id", source: this.cmbWarehouse),
+                Value = "0",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
 
             var warehouseLayout = new StackLayout
             {
@@ -504,7 +516,9 @@
             try
             {
                 #region Validate Warehouse
-                if ((!this.cmbWarehouse.IsValid))
+                // IsValid alone lets the "-" placeholder (Id 0) through, so the selection itself
+                // is checked as well.
+                if (!this.IsDeliveryWarehouseSelected())
                 {
                     await this.DisplayAlert("Oops", "Please select the warehouse for delivery.", "OK");
                     this.btnSave.IsEnabled = true;
@@ -548,6 +562,8 @@
 
                 #region Stage 1
                 #region Save order to actual order object in shared memory
+                // Read once after validation so the header and every line share the same warehouse.
+                var deliveryWarehouseId = this.cmbWarehouse.SelectedItem.Id;
                 var order = new Models.Order();
 
                 #region Order
@@ -558,7 +574,7 @@
                 order.OfferId = this.Tender.Id;
                 order.Description = this.txtOrderNote.Text;
                 order.OrderStatusId = 11;
-                order.DeliveryWarehouseId = this.cmbWarehouse.SelectedItem.Id;
+                order.DeliveryWarehouseId = deliveryWarehouseId;
                 order.LogisticalWarehouseId = 1;
                 order.RetailerId = this.User.RetailerId.Value;
                 order.SupplierId = this.Tender.SupplierId;
@@ -613,7 +629,7 @@
                         DiscountPercentage = item.Discount,
                         DiscountAmount = (item.SubTotal() * item.Discount / 100),
                         GrossAmount = item.GrandTotal,
-                        WarehouseId = this.cmbWarehouse.SelectedItem.Id,
+                        WarehouseId = deliveryWarehouseId,
                         BrandId = item.Product.BrandId,
                         CategoryId = item.Product.CategoryId,
                         DistributorId = this.Tender.SupplierId,
@@ -651,18 +667,33 @@
 
 
         #region Methods
+        /// <summary>
+        /// True only when the combo holds a real warehouse; an invalid combo, an empty selection
+        /// and the "-" placeholder with Id 0 all count as no warehouse.
+        /// </summary>
+        bool IsDeliveryWarehouseSelected()
+        {
+            return this.cmbWarehouse.IsValid
+                && this.cmbWarehouse.SelectedItem != null
+                && this.cmbWarehouse.SelectedItem.Id != 0;
+        }
+
         void GroupingSourceCollection()
         {
-            // A placeholder warehouse with Id 0 is inserted at index 0 of the shared
-            // AppState.Warehouses list each time this page is constructed.
-            DisplayWarehouse Fws = new DisplayWarehouse
-            {
-                Id = 0,
-                Name = "-",
-                Address = "-",
-                Mobile = "-"
-            };
-            AppState.Warehouses.Insert(0, Fws);
+            // A placeholder warehouse with Id 0 sits at index 0 of the shared AppState.Warehouses
+            // list. The list outlives this page, so it is inserted only when no Id 0 entry is
+            // there yet; otherwise every new page would add another "-" row.
+            if (!AppState.Warehouses.Any(w => w.Id == 0))
+            {
+                DisplayWarehouse Fws = new DisplayWarehouse
+                {
+                    Id = 0,
+                    Name = "-",
+                    Address = "-",
+                    Mobile = "-"
+                };
+                AppState.Warehouses.Insert(0, Fws);
+            }
 
             // Each offer item is converted into a DisplayProduct used by the list and by the save
             // checks.
